Closing the web view is written out in full a dozen times in this base class. Each close method, and the destroy handler as well, separately clears the shared open flag and hides the native view. Anyone who needs to adjust what closing means has to find every copy, and a missed one leaves some screens closing differently from others. Please give closing a single definition, with the close methods kept together so they are easy to compare. Every existing method name must stay callable from derived classes, and behaviour must not change.

Closing in this class is two statements: WebviewManager.webViewOpen is set to false, then WebMediator.Hide(true) is called. That pair is spelled out in CloseWebView and again in DismissWebView, SuspendWebView, ShutdownWebView, CloseAndHideWebView, DisposeWebView, CloseWebViewPanel, TerminateWebView, CloseWebViewLayer, DismissWebViewScreen and CloseWebViewSurface. OnDestroy holds the same pair once more, which makes twelve copies of one operation.

I compare the bodies before treating them as one thing. They all set the same flag to the same value, and they all pass true to Hide, in the same order. None takes a parameter, returns anything or has a condition. The only difference is that DismissWebView carries a comment saying the view is not visible while marked closed, and that sentence is equally true of the others. So the different names do not stand for different behaviour.

The weakness is one of maintenance. The two statements belong together: clearing the flag without hiding leaves a visible view that the rest of the program believes is closed, while hiding without clearing leaves the flag claiming an open view. Today that pairing is a convention repeated twelve times. If closing ever needs a third step, it has to be put into every copy, and nothing in the code points out a copy that was forgotten.

The scattering makes this worse. The methods sit between page loading methods, open methods and empty message hooks, and almost all of them share the summary "Unity fires web view close". Someone reading SuspendWebView cannot tell from that text whether it is meant to differ from TerminateWebView. They have to look up both bodies to learn that it does not.

I make CloseWebView the one definition. It has the plainest name, it already contains exactly the right two statements, and the popup class already calls it, so it is an established entry point. Its body keeps its statements and their order. I rewrite its summary to say what it does and that the other close methods go through it, and I move the explanatory comment from DismissWebView into it, because that is now where the pairing lives.

The other ten names cannot simply go. They are protected, so derived classes may call any of them, and I know the built-in web view class uses CloseAndHideWebView and DismissWebView. Each therefore stays as a method with the same access, return type and empty parameter list, and its body becomes a call to CloseWebView. Callers compile as before and need no attention.

I also gather those ten directly below CloseWebView, each on a single line, under one comment that says they are other names for the same thing. Leaving each in its old position with a one-line body would remove the duplicated statements, but the reader would still have to hunt through the class to discover that ten names are synonyms. Side by side, that is obvious at a glance. The order of methods in a C# class has no effect on how they are called, so moving them is safe.

One alternative is a private helper that takes the flag value and the hidden state as two booleans. I decide against it because a call such as a helper with false and true says less than CloseWebView does, and it would permit combinations that closing never wants. Another is to mark the ten names obsolete. That would produce compiler warnings in derived classes that are correct today, which is a policy decision and not part of removing duplication.

I keep CloseWebView non-virtual. Making it virtual would look convenient now that everything passes through it, but an override would then also change what DismissWebView and OnDestroy do. With a non-virtual method, the calls inside the base class bind to the base version. Even if a derived class declared its own method called CloseWebView, the ten other names would still perform the base close, just as their written-out bodies do at present.

OnDestroy goes through CloseWebView as well. Its comment explains that the shared flag is cleared so that destroying the overlay never leaves WebviewManager reporting an open view, and that remains true, since clearing the flag is the first thing CloseWebView does. The handler keeps its name and signature, so Unity finds it exactly as it does now. Leaving it with its own copy would keep a second definition of closing alive in the very place that is easiest to overlook.

Take a concrete case: webViewOpen is true and a derived class calls DismissWebView. Under the present lines the method sets webViewOpen to false and calls WebMediator.Hide with true. Under the new lines DismissWebView calls CloseWebView, which sets webViewOpen to false and calls WebMediator.Hide with true. The flag ends as false, and Hide is called once with the same argument, after the flag has changed. The only difference is one more frame on the call stack.

The second case is closing something already closed: webViewOpen is false when CloseWebViewPanel runs, or the object is destroyed after an earlier close. Today the flag is written as false again and Hide(true) is called again, with no check beforehand. The new path does the same. I deliberately add no early return for an already closed view, because the hide request is currently sent every time, and skipping it would be a change in behaviour, however harmless it may seem.

A test should go through all eleven close names from a small derived class. For each one it should set webViewOpen to true, call the method, and check that the flag is false and that Hide was requested exactly once with true. A repeat starting from false should show that the hide request is still made. Destroying the component with the flag set to true should give the same result. WebMediator is called statically, so observing the hide request probably needs a substitute for it, and that still has to be checked; the flag can be asserted directly.

Nothing else has to follow. No field is touched, so serialized scene references are unaffected, and no call into WebMediator or WebviewManager takes a new form. I limit the work to closing, since that is the operation whose two halves must never drift apart. What a maintainer gains is one body to read and one body to change, with the list of equivalent names right beneath it.

@@ -119,49 +119,9 @@
 	}
 
 	/// <summary>
-	/// Unity fires web view close
+	/// Marks the web view closed and hides it; every other close method goes through here.
 	/// </summary>
 	protected void CloseWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
-	/// Stores the url and loads the given page.
-	/// </summary>
-	public void StartPageLoad(string url, string iHtmlFilePath)
-	{
-		loadUrl = url;
-		WebMediator.LoadUrl( iHtmlFilePath );
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
-	public virtual void OnLoadError(string message)
-	{
-		//Do nothing.
-	}
-
-	public virtual void OnUrlChanged(string message)
-	{
-		//Do nothing.
-	}
-
-	/// <summary>
-	/// Stores the url and loads the given page.
-	/// </summary>
-	public void BeginUrlLoad(string url, string iHtmlFilePath)
-	{
-		loadUrl = url;
-		WebMediator.LoadUrl( iHtmlFilePath );
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void DismissWebView()
 	{
 		WebviewManager.webViewOpen = false;
 		
@@ -169,14 +129,47 @@
 		WebMediator.Hide(true);
 	}
 
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void SuspendWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
+	// Other names for closing that derived web views may call; each does exactly what CloseWebView
+	// does.
+	protected void DismissWebView() { CloseWebView(); }
+	protected void SuspendWebView() { CloseWebView(); }
+	protected void ShutdownWebView() { CloseWebView(); }
+	protected void CloseAndHideWebView() { CloseWebView(); }
+	protected void DisposeWebView() { CloseWebView(); }
+	protected void CloseWebViewPanel() { CloseWebView(); }
+	protected void TerminateWebView() { CloseWebView(); }
+	protected void CloseWebViewLayer() { CloseWebView(); }
+	protected void DismissWebViewScreen() { CloseWebView(); }
+	protected void CloseWebViewSurface() { CloseWebView(); }
+
+	/// <summary>
+	/// Stores the url and loads the given page.
+	/// </summary>
+	public void StartPageLoad(string url, string iHtmlFilePath)
+	{
+		loadUrl = url;
+		WebMediator.LoadUrl( iHtmlFilePath );
+		WebMediator.MakeTransparentWebViewBackground();
+	}
+
+	public virtual void OnLoadError(string message)
+	{
+		//Do nothing.
+	}
+
+	public virtual void OnUrlChanged(string message)
+	{
+		//Do nothing.
+	}
+
+	/// <summary>
+	/// Stores the url and loads the given page.
+	/// </summary>
+	public void BeginUrlLoad(string url, string iHtmlFilePath)
+	{
+		loadUrl = url;
+		WebMediator.LoadUrl( iHtmlFilePath );
+		WebMediator.MakeTransparentWebViewBackground();
 	}
 
 	public virtual void OnJsMessage(string message)
@@ -185,16 +178,6 @@
 	}
 
 	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void ShutdownWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
 	/// Unity fires web view open
 	/// </summary>
 	protected void OpenWebViewPanel()
@@ -205,26 +188,6 @@
 	}
 
 	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void CloseAndHideWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void DisposeWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
 	/// Unity fires web view open
 	/// </summary>
 	protected void OpenWebViewOverlay()
@@ -232,16 +195,6 @@
 		WebviewManager.webViewOpen = true;
 		
 		WebMediator.Hide(false);
-	}
-
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void CloseWebViewPanel()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
 	}
 
 	/// <summary>
@@ -291,16 +244,6 @@
 		//Do nothing.
 	}
 
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void TerminateWebView()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
 	public virtual void OnNativeMessage(string message)
 	{
 		//Do nothing.
@@ -420,16 +363,6 @@
 	}
 
 	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void CloseWebViewLayer()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
 	/// Stores the url and loads the given page.
 	/// </summary>
 	public void NavigateToPage(string url, string iHtmlFilePath)
@@ -481,9 +414,7 @@
 	{
 		// The shared flag is cleared here so that destroying the overlay never leaves
 		// WebviewManager reporting an open view.
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
+		CloseWebView();
 	}
 
 	/// <summary>
@@ -513,26 +444,6 @@
 	}
 
 	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void DismissWebViewScreen()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
-	/// Unity fires web view close
-	/// </summary>
-	protected void CloseWebViewSurface()
-	{
-		WebviewManager.webViewOpen = false;
-		
-		WebMediator.Hide(true);
-	}
-
-	/// <summary>
 	/// Unity fires web view open
 	/// </summary>
 	protected void ReopenWebViewSurface()
